Towers ignore enemy vehicles. A hellmet sitting in a vehicle is never a tower target, and the vehicle isn't one either, so a crewed tank can park beside a tower and never be shot at. Towers should also defend against crewed enemy vehicles in range. Enemies on foot must keep priority exactly as today, and empty vehicles should be left alone.

The tower loop picks its target only from `w._elbevo`, and the condition requires `_vehicleId == 0`. A hellmet therefore stops being a candidate the moment it boards. Nothing after that search looks at vehicles: when `target` is still negative the tower just continues, without turning, firing or starting its cooldown. Climbing into a vehicle is thus complete protection from towers, and a tank crew can stand next to one for as long as it likes.

The simplest idea would be to drop the `_vehicleId == 0` test, but that would hurt the driver directly through the hull and leave the vehicle untouched. The shot should go to the vehicle, through `DamageVehicle`, which takes the attacker base just as `DamageHellmet` does. What happens to the crew of a destroyed vehicle then stays that method's business. I also considered one combined search in which the nearest of both kinds wins. That would change who gets shot whenever a hellmet on foot and a nearer tank are both in range, and a tank could soak up fire meant for infantry. So I only look for a vehicle when no hellmet was found, and every tick in which a tower fires today picks the same target as before.

Two kinds of vehicle should not attract fire. An empty one, with `_driverId` 0, is no threat, and towers would otherwise slowly grind down anything parked nearby. One whose `_health` is already 0 is probably only waiting for its queued removal, and shooting it would waste the cooldown. Both are filtered in a small helper next to the tower loop, which uses `CanDamage`, `Closer` and `TowerRange`, so allies should be spared under the same rule that applies to hellmets. The yaw, the hit scan event and the cooldown stay shared between the two cases; only the aimed position and the damage call differ.

Take a tower at (10, 0, 10) and a crewed enemy tank at (13, 0, 10), assuming three units is within `TowerRange`, with nobody on foot near. Today `target` stays -1 and nothing happens. With the change the tower turns toward +X, adds an event from (10, 3, 10) to (13, 1, 10), deals `TowerDamage` to the tank and sets `_cooldown` to `TowerCooldown`. If an enemy hellmet on foot also stands at (14, 0, 10), it is still the one that gets shot, although the tank is nearer, and the event ends at (14, 1, 10) as it does now.

Tests should pin down a crewed enemy tank losing health with one event emitted, an empty tank staying untouched with the tower's cooldown still at zero, and a hellmet on foot being preferred over a closer tank. An allied crewed vehicle with friendly fire off is worth a case too. Both the client sessions' step and the match server run `System`, so they should ship this rule together; otherwise predicted tower yaw and vehicle health would probably drift from the server's until corrected.

@@ -472,7 +472,10 @@
                     DamageHouse(ref w._bases[i], weapon.Damage);
         }
 
-        /// <summary>Towers of bases still in the game shoot the nearest enemy hellmet in range.</summary>
+        /// <summary>
+        /// Towers of bases still in the game shoot the nearest enemy hellmet on foot in range, or,
+        /// when there is none, the nearest crewed enemy vehicle.
+        /// </summary>
         private void Towers(World w)
         {
             for (int t = 0; t < w._towerCount; t++)
@@ -487,15 +490,31 @@
                 for (int i = 0; i < w._hellmetCount; i++)
                     if (w._elbevo[i]._health > 0 && w._elbevo[i]._vehicleId == 0 && CanDamage(w, tower._ownerId, w._elbevo[i]._baseId)
                         && Closer(Flat(tower._position), w._elbevo[i]._position, ref best)) target = i;
-                if (target < 0) continue;
-                ref var h = ref w._elbevo[target];
+                // Vehicles are only searched when nobody on foot is in range, so a tank never draws
+                // fire away from a hellmet.
+                int vehicle = target < 0 ? NearestCrewedVehicle(w, tower._ownerId, Flat(tower._position)) : -1;
+                if (target < 0 && vehicle < 0) continue;
+                Vector3 aim = target >= 0 ? w._elbevo[target]._position : w._vehicles[vehicle]._position;
                 tower._cooldown = TowerCooldown;
                 // The tower turns toward the target, and the hit lands at once.
-                tower._yaw = Yaw(Flat(h._position) - Flat(tower._position));
+                tower._yaw = Yaw(Flat(aim) - Flat(tower._position));
                 w._hitScanEvents.Add(new HitScanEvent
-                    { _ownerId = tower._ownerId, _pelletCount = 1, _origin = tower._position + new Vector3(0, 3, 0), _end = h._position + new Vector3(0, 1, 0) });
-                DamageHellmet(w, ref h, TowerDamage, tower._ownerId, false);
-            }
+                    { _ownerId = tower._ownerId, _pelletCount = 1, _origin = tower._position + new Vector3(0, 3, 0), _end = aim + new Vector3(0, 1, 0) });
+                if (target >= 0) DamageHellmet(w, ref w._elbevo[target], TowerDamage, tower._ownerId, false);
+                else DamageVehicle(w, ref w._vehicles[vehicle], TowerDamage, tower._ownerId);
+            }
+        }
+
+        /// <summary>Index of the nearest crewed vehicle in tower range that the base may damage, or -1.</summary>
+        private static int NearestCrewedVehicle(World w, byte baseId, Vector2 from)
+        {
+            float best = TowerRange;
+            int nearest = -1;
+            // Empty vehicles are left alone, and so is a destroyed one that still awaits removal.
+            for (int i = 0; i < w._vehicleCount; i++)
+                if (w._vehicles[i]._driverId != 0 && w._vehicles[i]._health > 0 && CanDamage(w, baseId, w._vehicles[i]._baseId)
+                    && Closer(from, w._vehicles[i]._position, ref best)) nearest = i;
+            return nearest;
         }
 
         /// <summary>A fallen house loses its construction surface; a base with no house and no living hellmet is out.</summary>
